These tests promise that saved state survives a restart, but several flows are only checked inside one session. Notifications, the limited time offer and the rating are never looked at after the game starts again. Nothing covers a player who leaves with a VIP reward unclaimed or the rate-me dialog unanswered, or who changes a setting a second time. A save that loses any of these would go unnoticed, and players would lose rewards or choices. Every flow here should also be verified across a restart, including those unfinished cases, and no existing check should be lost.

The header comment describes the method: a new player, taps by name, and "usually" a second Game.Start to prove that the state was saved and reloaded. The word "usually" is where the gap lies. The notification flow ends on the resume that empties the schedule, the offer flow ends on the countdown text, and the rating flow ends on the absence of a dialog after another win. All three stop inside the session that produced the state.

That matters because a check made in memory cannot tell a saved value from one that is merely still held. If the notification switch were set on the live object and never written out, five notifications would still be scheduled on pause and the test would pass. The same reasoning applies to the offer and the rating. The cheapest way to separate the two cases is the one this class already relies on: call Game.Start again and look at what comes back.

For settings, the present test makes one choice, high sensitivity, and finds its mark at alpha 1 and the medium mark at alpha 0 after the restart. That covers a first write over a fresh save. It says nothing about overwriting a value that was itself loaded. I continue from there: tap medium, start again, and expect the level to differ from 2, the medium mark at 1 and the high mark at 0. Sounds and music are checked again as well, since changing one setting must not reset the others.

I deliberately assert "not 2" for the stored level and leave the precise value for medium alone. The number is probably 1, but nothing in these lines fixes it, and the marks on the screen already say which option is chosen. Between them, the two checks catch a stale save and a wrongly restored screen.

The VIP flow has the most to lose. Today the test spends all 10 hard currency, sees the reward dialog and claims at once. A player can just as well close the game while that dialog is open. The currency is then gone and the reward has not been handed over, so the pending record is all that protects the purchase. That deserves its own test, because the existing one has to go on and claim.

With concrete values: the player starts at 10, the rifle leaves 5, and the heavy armor leaves 0 with the dialog open. The present path then goes straight on to claiming. The new test stops at that point and checks that a reward is pending and that weapon_vip_scar is not owned. After the restart it expects the label to read "0", the reward still to be pending, the weapon still absent and the part_m4a1 count to be 0. A save that kept the spending but dropped the reward fails there, and so does one that grants the reward without a claim.

Both VIP tests need the same purchases to get there, so I move that sequence into one helper taking the TopBoard. Copying some twenty lines of taps would leave two versions to keep in step with the store layout. The helper keeps every intermediate check, including the lack of "(10", the "5" after the rifle and the absence of a dialog at that moment, so the claiming test loses nothing and the new test gets the same checks on its way.

I do not assert that the reward dialog reopens by itself on the next start. It probably does at some point, but when it does is a question of presentation. What must never be lost is the pending entry, so the test pins that down.

The claiming test already restarts, yet afterwards it only confirms what is lacking and the first weapon. I extend it to the plasma cannon, the craft parts and an empty pending list. For the parts I compare the reloaded inventory with the one held before the restart, because the second reward level could in principle add more of the same part. The empty list guards against the opposite fault, a claimed reward being offered twice.

For notifications, the addition is a restart straight after the resume, then a pause with no visit to the settings screen. Five scheduled entries show that the switch was reloaded, and the final resume must clear them again. I check only the count there, since the message text is a matter of content and says nothing about the switch.

The link test ends on the campaign screen. After a further start the game should open on the landing screen, since a link that has been followed must not pull the player back to its target. The test has exceptions rethrown from the middle onwards, a setting meant for the refused link, so I switch it off before the restart to keep that strictness from spilling into startup.

For the offer, I restart with the dialog open, check that the level is still 2 and that the plate is active, and open the offer from the plate again. It must still hold the sniper pack and read "TIME LEFT: 47:". I use the shorter prefix because "47:59:" leaves only a minute of slack and the restart takes some of it. This shows that the offer is still running after a restart. It would not detect a countdown that begins afresh, and that would need control over the clock, which I leave out.

The rating flow needs two things. First, RatedOrDenied must still be true after a restart. I stop at the flag there, because the preceding win already shows that a rated player is left alone. Second, the present check is purely negative: a second win shows no dialog. That would also pass if a second win of mission_1_2 never triggered the dialog at all. The new test wins, leaves the dialog unanswered, restarts, wins the same mission and expects the dialog to return. Only then does it rate. This gives the negative check its meaning.

Two assumptions still have to be confirmed by running the class: that the campaign map opens after a restart without its opening story, and that the experience added directly through the rules is written to the save. Both fit how the other flows behave. If either turns out false, the resulting failure is worth understanding and should not be worked around. The header comment also has to change, since every test now starts the game again and there is a second helper to describe.

@@ -1,8 +1,10 @@
 /*
  * Drives the whole game through taps to test settings persistence, VIP event rewards, notification
  * scheduling, deep links, the limited time offer and the rate-me dialog. Each test starts a new
- * player, taps UI objects found by name and runs frames, and usually calls Game.Start a second
- * time to check that its state was saved and reloaded. Each test ends with Game.StopServices.
+ * player, taps UI objects found by name and runs frames, and calls Game.Start again to check that
+ * its state was saved and reloaded. Each test ends with Game.StopServices.
+ * ReachTheFirstVIPRewardLevel spends the starting hard currency in the store and leaves the reward
+ * dialog open, for the tests that claim the reward or quit before claiming it.
  * WinAfterTheScenes records a won mission through the rules and the static data, then returns to
  * the campaign map, so the rate-me flow runs without a mission scene.
  */
@@ -45,6 +47,17 @@
 		// with alpha 0.
 		Assert.Equal(1f, GameObject.Find("Sensitivity/High/Selected").GetComponent<UISprite>().alpha);
 		Assert.Equal(0f, GameObject.Find("Sensitivity/Medium/Selected").GetComponent<UISprite>().alpha);
+
+		// A second choice replaces the one that was loaded, and leaves the other settings alone.
+		Game.Tap("Sensitivity/Medium");
+		Game.Start();
+		settings = Env.play.rules.gameState.gameSettingsData;
+		Assert.NotEqual(2, settings.SensivityLevel);
+		Assert.False(settings.SoundsEnabled);
+		Assert.False(settings.MusicEnabled);
+		Game.Tap("Settings");
+		Assert.Equal(1f, GameObject.Find("Sensitivity/Medium/Selected").GetComponent<UISprite>().alpha);
+		Assert.Equal(0f, GameObject.Find("Sensitivity/High/Selected").GetComponent<UISprite>().alpha);
 		Game.StopServices();
 	}
 
@@ -54,6 +67,220 @@
 		Game.NewPlayer();
 		TopBoard top = Game.Start();
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<VIPEventStartedDialog>());
+		ReachTheFirstVIPRewardLevel(top);
+		Game.Tap("Claim");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<VIPEventRewardDialog>());
+		InventoryData inventory = Env.play.rules.gameState.Inventory;
+		Assert.True(inventory.HasWeapon("weapon_vip_scar"));
+		// Claiming grants the level's weapon and 5 craft parts, which open their own dialog; the
+		// golden AK is not granted.
+		Assert.Equal(5, inventory.GetCountableItemCount("part_m4a1"));
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<CraftPartRewardDialog>());
+		Assert.False(inventory.HasWeapon("weapon_vip_golden_ak"));
+		Assert.Empty(Env.play.rules.gameState.PlayerData.PendingVIPEventRewards);
+
+		// The level's last reward, a weapon, is shown on its own plate; claiming it announces the next level.
+		Game.Tap("ButtonClaim");
+		// The 8 added hard currency are spent on a full energy recharger, and claiming then grants
+		// the plasma cannon and announces VIP level 2.
+		Env.play.rules.AddCurrency(8, CountableItem.Type.hc, CurrencySource.CHEAT, false);
+		Game.Tap("TopBoard/Energy");
+		Game.Tap("FullEnergyRecharger/ButtonBuy", 120);
+		Game.Tap("Claim");
+		Assert.True(inventory.HasWeapon("weapon_energy_plasma"));
+		Assert.Equal("VIP LEVEL 2", UnityEngine.Object.FindObjectOfType<VIPEventNewLevelDialog>().Title.label.text);
+		Game.Tap("VIPEventNewLevelDialog(Clone)/ViewEvent");
+		Game.Tap("VIPEventWeaponRewardPlate(Clone)/Details");
+		Assert.Equal("PLASMA CANNON", UnityEngine.Object.FindObjectOfType<VIPEventWeaponDetailsDialog>().Name.label.text);
+
+		Game.Start();
+		Game.Tap("6. ButtonVIP");
+		// After a restart, 2 are still lacking for the next level, so both the spending and the
+		// claimed weapon were saved.
+		Assert.Equal("(2", Game.Screen<VIPEventScreen>().Lack.label.text);
+		InventoryData reloaded = Env.play.rules.gameState.Inventory;
+		Assert.True(reloaded.HasWeapon("weapon_vip_scar"));
+		// Everything else that was claimed is kept too, and nothing is left to be claimed twice.
+		Assert.True(reloaded.HasWeapon("weapon_energy_plasma"));
+		Assert.Equal(inventory.GetCountableItemCount("part_m4a1"), reloaded.GetCountableItemCount("part_m4a1"));
+		Assert.Empty(Env.play.rules.gameState.PlayerData.PendingVIPEventRewards);
+		Game.StopServices();
+	}
+
+	[Fact]
+	public void VIPEventRewardLeftUnclaimedIsStillPendingOnTheNextStart()
+	{
+		Game.NewPlayer();
+		ReachTheFirstVIPRewardLevel(Game.Start());
+		// The reward dialog is open but not claimed, so the reward is owed and not yet granted.
+		Assert.NotEmpty(Env.play.rules.gameState.PlayerData.PendingVIPEventRewards);
+		Assert.False(Env.play.rules.gameState.Inventory.HasWeapon("weapon_vip_scar"));
+
+		TopBoard top = Game.Start();
+		// The hard currency stays spent, so the reward it paid for must still be owed.
+		Assert.Equal("0", top.HardCurrencyLabel.label.text);
+		Assert.NotEmpty(Env.play.rules.gameState.PlayerData.PendingVIPEventRewards);
+		InventoryData inventory = Env.play.rules.gameState.Inventory;
+		Assert.False(inventory.HasWeapon("weapon_vip_scar"));
+		Assert.Equal(0, inventory.GetCountableItemCount("part_m4a1"));
+		Game.StopServices();
+	}
+
+	[Fact]
+	public void NotificationsTurnedOnAreScheduledOnPauseOnceAndClearedOnResume()
+	{
+		Game.NewPlayer();
+		Game.Start();
+		Game.Tap("Settings");
+		Game.Tap("Notifications/On");
+		// Pausing schedules 5 notifications, pausing again adds no duplicates, and resuming clears
+		// them all.
+		Engine.Pause(true);
+		Assert.Equal(5, ANotificationManager.scheduled.Count);
+		Assert.Contains("THE STREETS ARE UNSAFE. THE CITY NEEDS YOU, AGENT.", ANotificationManager.scheduled);
+		Engine.Pause(true);
+		Assert.Equal(5, ANotificationManager.scheduled.Count);
+		Engine.Pause(false);
+		Assert.Empty(ANotificationManager.scheduled);
+
+		// The switch is saved: after a restart, pausing schedules them again without another visit
+		// to the settings screen.
+		Game.Start();
+		Engine.Pause(true);
+		Assert.Equal(5, ANotificationManager.scheduled.Count);
+		Engine.Pause(false);
+		Assert.Empty(ANotificationManager.scheduled);
+		Game.StopServices();
+	}
+
+	[Fact]
+	public void GameOpenedFromAWeaponLinkShowsThatWeaponInTheStoreAndALinkToNoRowIsRefused()
+	{
+		Game.NewPlayer();
+		// The game boots from a link that selects one store weapon; it opens the store on that
+		// weapon, and the link is then consumed, so GetURL returns null.
+		Zenmetor.DeepLinking.OpenWith("ck3://open?screen=weapon&select=store_weapon_sniper_m82");
+		Game.Boot();
+		Engine.RunFrames(120);
+		Game.Screen<StoreScreen>();
+		Assert.Equal("M82 BARRETT", UnityEngine.Object.FindObjectOfType<StoreScreenContentWeapon>().ItemName.label.text);
+		Assert.Null(Zenmetor.DeepLinking.GetURL());
+
+		// A link to an id that the reference does not hold is logged and refused: the game stays where it is.
+		Engine.rethrowExceptions = true;
+		// With exceptions rethrown, the refused link must be handled without throwing inside a
+		// frame.
+		Zenmetor.DeepLinking.OpenWith("ck3://open?screen=campaign&select=chapter_9");
+		Engine.RunFrames(60);
+		Game.Screen<StoreScreen>();
+
+		// A parameter without a value is skipped.
+		Zenmetor.DeepLinking.OpenWith("ck3://open?screen=campaign&select=chapter_1&promo");
+		// The rest of that link still opens the campaign screen.
+		Engine.RunFrames(60);
+		Game.Screen<PVECampaignScreen>();
+
+		// A link that was followed is not followed again: the next start opens the landing screen.
+		Engine.rethrowExceptions = false;
+		Game.Start();
+		Game.Screen<LandingScreen>();
+		Assert.Null(Zenmetor.DeepLinking.GetURL());
+		Game.StopServices();
+	}
+
+	[Fact]
+	public void LimitedTimeOfferOfTheSecondLevelIsAnnouncedOnceAndOpensFromTheLandingScreensPlate()
+	{
+		Game.NewPlayer();
+		Game.Start();
+		Assert.False(Game.Screen<LandingScreen>().LTOPlate.gameObject.activeSelf);
+		DateTime now = Env.serverTime.UtcNow;
+		// Adding exactly level 2's experience threshold raises the player to level 2, and the
+		// offer tied to that level becomes available.
+		Env.play.rules.AddExperience(Env.play.reference.Get<PlayerLevelRef>("player_level_2").level_experience, now);
+		Assert.Equal(2, Env.play.rules.GetPlayerLevel());
+		Game.Tap("1. ButtonStore");
+		// The first return home announces the offer in its own dialog.
+		Game.Tap("0. ButtonHome");
+		LimitedTimeOfferDialog dialog = UnityEngine.Object.FindObjectOfType<LimitedTimeOfferDialog>();
+		Assert.Equal("LIMITED TIME OFFER", dialog.Title.label.text);
+		Assert.Equal("SNIPER PACK", dialog.Pack1Container.GetComponentInChildren<ItemPackContentPlate>().NameLabel.label.text);
+		Game.Tap("LimitedTimeOfferDialog(Clone)/Close");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<LimitedTimeOfferDialog>());
+
+		Game.Tap("1. ButtonStore");
+		// A second return home does not announce it again; the landing screen's plate opens the
+		// dialog instead.
+		Game.Tap("0. ButtonHome");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<LimitedTimeOfferDialog>());
+		Game.Tap("LimitedTimeOffer");
+		// The offer has only just started, so between 47 and 48 hours remain.
+		Assert.StartsWith("TIME LEFT: 47:59:", UnityEngine.Object.FindObjectOfType<LimitedTimeOfferDialog>().TimeLeft.label.text);
+
+		// The offer is still running after a restart, and the plate opens it with the same pack.
+		Game.Start();
+		Assert.Equal(2, Env.play.rules.GetPlayerLevel());
+		Assert.True(Game.Screen<LandingScreen>().LTOPlate.gameObject.activeSelf);
+		Game.Tap("LimitedTimeOffer");
+		dialog = UnityEngine.Object.FindObjectOfType<LimitedTimeOfferDialog>();
+		Assert.Equal("SNIPER PACK", dialog.Pack1Container.GetComponentInChildren<ItemPackContentPlate>().NameLabel.label.text);
+		Assert.StartsWith("TIME LEFT: 47:", dialog.TimeLeft.label.text);
+		Game.StopServices();
+	}
+
+	[Fact]
+	public void RateMeFollowsAWonMissionThatTriggersItUntilThePlayerRates()
+	{
+		Game.NewPlayer();
+		Game.Start();
+		Game.Tap("ViewEvent");
+		Game.Tap("7. ButtonCampaign");
+		Game.Tap("StoryDialog(Clone)/Continue");
+		Game.Tap("ChapterInfoOverlayPlate/Button", 300);
+		// The won mission brings up the rate-me dialog on return to the map, and rating it marks
+		// the game state.
+		WinAfterTheScenes("mission_1_2");
+		Game.Tap("Rate");
+		Assert.True(Env.play.rules.gameState.RatedOrDenied);
+
+		// Once the player has rated, a second win no longer shows the dialog.
+		WinAfterTheScenes("mission_1_2");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<RateMeDialog>());
+
+		// The rating is saved with the player.
+		Game.Start();
+		Assert.True(Env.play.rules.gameState.RatedOrDenied);
+		Game.StopServices();
+	}
+
+	[Fact]
+	public void RateMeLeftUnansweredComesBackAfterARestart()
+	{
+		Game.NewPlayer();
+		Game.Start();
+		Game.Tap("ViewEvent");
+		Game.Tap("7. ButtonCampaign");
+		Game.Tap("StoryDialog(Clone)/Continue");
+		Game.Tap("ChapterInfoOverlayPlate/Button", 300);
+		WinAfterTheScenes("mission_1_2");
+		// The dialog is left open without an answer, so nothing is marked.
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<RateMeDialog>());
+		Assert.False(Env.play.rules.gameState.RatedOrDenied);
+
+		Game.Start();
+		Assert.False(Env.play.rules.gameState.RatedOrDenied);
+		Game.Tap("7. ButtonCampaign", 300);
+		// Winning the same mission again asks again, until the player rates.
+		WinAfterTheScenes("mission_1_2");
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<RateMeDialog>());
+		Game.Tap("Rate");
+		Assert.True(Env.play.rules.gameState.RatedOrDenied);
+		Game.StopServices();
+	}
+
+	// Views the event from its start dialog, then spends the starting hard currency up to the open reward dialog.
+	static void ReachTheFirstVIPRewardLevel(TopBoard top)
+	{
 		Game.Tap("ViewEvent");
 		VIPEventScreen screen = Game.Screen<VIPEventScreen>();
 		// The player starts with 10 hard currency and lacks 10 for the first reward level, so
@@ -76,138 +303,6 @@
 		Engine.RunFrames(120);
 		Assert.Equal("0", top.HardCurrencyLabel.label.text);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<VIPEventRewardDialog>());
-		Game.Tap("Claim");
-		Assert.Null(UnityEngine.Object.FindObjectOfType<VIPEventRewardDialog>());
-		InventoryData inventory = Env.play.rules.gameState.Inventory;
-		Assert.True(inventory.HasWeapon("weapon_vip_scar"));
-		// Claiming grants the level's weapon and 5 craft parts, which open their own dialog; the
-		// golden AK is not granted.
-		Assert.Equal(5, inventory.GetCountableItemCount("part_m4a1"));
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<CraftPartRewardDialog>());
-		Assert.False(inventory.HasWeapon("weapon_vip_golden_ak"));
-		Assert.Empty(Env.play.rules.gameState.PlayerData.PendingVIPEventRewards);
-
-		// The level's last reward, a weapon, is shown on its own plate; claiming it announces the next level.
-		Game.Tap("ButtonClaim");
-		// The 8 added hard currency are spent on a full energy recharger, and claiming then grants
-		// the plasma cannon and announces VIP level 2.
-		Env.play.rules.AddCurrency(8, CountableItem.Type.hc, CurrencySource.CHEAT, false);
-		Game.Tap("TopBoard/Energy");
-		Game.Tap("FullEnergyRecharger/ButtonBuy", 120);
-		Game.Tap("Claim");
-		Assert.True(inventory.HasWeapon("weapon_energy_plasma"));
-		Assert.Equal("VIP LEVEL 2", UnityEngine.Object.FindObjectOfType<VIPEventNewLevelDialog>().Title.label.text);
-		Game.Tap("VIPEventNewLevelDialog(Clone)/ViewEvent");
-		Game.Tap("VIPEventWeaponRewardPlate(Clone)/Details");
-		Assert.Equal("PLASMA CANNON", UnityEngine.Object.FindObjectOfType<VIPEventWeaponDetailsDialog>().Name.label.text);
-
-		Game.Start();
-		Game.Tap("6. ButtonVIP");
-		// After a restart, 2 are still lacking for the next level, so both the spending and the
-		// claimed weapon were saved.
-		Assert.Equal("(2", Game.Screen<VIPEventScreen>().Lack.label.text);
-		Assert.True(Env.play.rules.gameState.Inventory.HasWeapon("weapon_vip_scar"));
-		Game.StopServices();
-	}
-
-	[Fact]
-	public void NotificationsTurnedOnAreScheduledOnPauseOnceAndClearedOnResume()
-	{
-		Game.NewPlayer();
-		Game.Start();
-		Game.Tap("Settings");
-		Game.Tap("Notifications/On");
-		// Pausing schedules 5 notifications, pausing again adds no duplicates, and resuming clears
-		// them all.
-		Engine.Pause(true);
-		Assert.Equal(5, ANotificationManager.scheduled.Count);
-		Assert.Contains("THE STREETS ARE UNSAFE. THE CITY NEEDS YOU, AGENT.", ANotificationManager.scheduled);
-		Engine.Pause(true);
-		Assert.Equal(5, ANotificationManager.scheduled.Count);
-		Engine.Pause(false);
-		Assert.Empty(ANotificationManager.scheduled);
-		Game.StopServices();
-	}
-
-	[Fact]
-	public void GameOpenedFromAWeaponLinkShowsThatWeaponInTheStoreAndALinkToNoRowIsRefused()
-	{
-		Game.NewPlayer();
-		// The game boots from a link that selects one store weapon; it opens the store on that
-		// weapon, and the link is then consumed, so GetURL returns null.
-		Zenmetor.DeepLinking.OpenWith("ck3://open?screen=weapon&select=store_weapon_sniper_m82");
-		Game.Boot();
-		Engine.RunFrames(120);
-		Game.Screen<StoreScreen>();
-		Assert.Equal("M82 BARRETT", UnityEngine.Object.FindObjectOfType<StoreScreenContentWeapon>().ItemName.label.text);
-		Assert.Null(Zenmetor.DeepLinking.GetURL());
-
-		// A link to an id that the reference does not hold is logged and refused: the game stays where it is.
-		Engine.rethrowExceptions = true;
-		// With exceptions rethrown, the refused link must be handled without throwing inside a
-		// frame.
-		Zenmetor.DeepLinking.OpenWith("ck3://open?screen=campaign&select=chapter_9");
-		Engine.RunFrames(60);
-		Game.Screen<StoreScreen>();
-
-		// A parameter without a value is skipped.
-		Zenmetor.DeepLinking.OpenWith("ck3://open?screen=campaign&select=chapter_1&promo");
-		// The rest of that link still opens the campaign screen.
-		Engine.RunFrames(60);
-		Game.Screen<PVECampaignScreen>();
-		Game.StopServices();
-	}
-
-	[Fact]
-	public void LimitedTimeOfferOfTheSecondLevelIsAnnouncedOnceAndOpensFromTheLandingScreensPlate()
-	{
-		Game.NewPlayer();
-		Game.Start();
-		Assert.False(Game.Screen<LandingScreen>().LTOPlate.gameObject.activeSelf);
-		DateTime now = Env.serverTime.UtcNow;
-		// Adding exactly level 2's experience threshold raises the player to level 2, and the
-		// offer tied to that level becomes available.
-		Env.play.rules.AddExperience(Env.play.reference.Get<PlayerLevelRef>("player_level_2").level_experience, now);
-		Assert.Equal(2, Env.play.rules.GetPlayerLevel());
-		Game.Tap("1. ButtonStore");
-		// The first return home announces the offer in its own dialog.
-		Game.Tap("0. ButtonHome");
-		LimitedTimeOfferDialog dialog = UnityEngine.Object.FindObjectOfType<LimitedTimeOfferDialog>();
-		Assert.Equal("LIMITED TIME OFFER", dialog.Title.label.text);
-		Assert.Equal("SNIPER PACK", dialog.Pack1Container.GetComponentInChildren<ItemPackContentPlate>().NameLabel.label.text);
-		Game.Tap("LimitedTimeOfferDialog(Clone)/Close");
-		Assert.Null(UnityEngine.Object.FindObjectOfType<LimitedTimeOfferDialog>());
-
-		Game.Tap("1. ButtonStore");
-		// A second return home does not announce it again; the landing screen's plate opens the
-		// dialog instead.
-		Game.Tap("0. ButtonHome");
-		Assert.Null(UnityEngine.Object.FindObjectOfType<LimitedTimeOfferDialog>());
-		Game.Tap("LimitedTimeOffer");
-		// The offer has only just started, so between 47 and 48 hours remain.
-		Assert.StartsWith("TIME LEFT: 47:59:", UnityEngine.Object.FindObjectOfType<LimitedTimeOfferDialog>().TimeLeft.label.text);
-		Game.StopServices();
-	}
-
-	[Fact]
-	public void RateMeFollowsAWonMissionThatTriggersItUntilThePlayerRates()
-	{
-		Game.NewPlayer();
-		Game.Start();
-		Game.Tap("ViewEvent");
-		Game.Tap("7. ButtonCampaign");
-		Game.Tap("StoryDialog(Clone)/Continue");
-		Game.Tap("ChapterInfoOverlayPlate/Button", 300);
-		// The won mission brings up the rate-me dialog on return to the map, and rating it marks
-		// the game state.
-		WinAfterTheScenes("mission_1_2");
-		Game.Tap("Rate");
-		Assert.True(Env.play.rules.gameState.RatedOrDenied);
-
-		// Once the player has rated, a second win no longer shows the dialog.
-		WinAfterTheScenes("mission_1_2");
-		Assert.Null(UnityEngine.Object.FindObjectOfType<RateMeDialog>());
-		Game.StopServices();
 	}
 
 	// What Play.FinishMission keeps of a won mission before its scenes' part, then the map as the player comes back to it.
